When the guest menu is set to a studio design that can no longer be read, it drops to the plain default look, even if the settings still hold a named preset and accent. It should show that preset instead, so guests keep a chosen look.

The preset and accent are only honoured when AppearanceMode is exactly "preset". The design lookup returns null when GetAsync finds nothing for the id, and the comment there spells out the consequence: with mode "design", Compose then finds neither a preset nor a design, and the gradient is off. The settings row may still hold a usable AppearancePreset and AppearanceAccent at that point, yet both are ignored purely because of the mode string. The customer menu resolves its theme this way, so a deleted design shows up directly in front of guests.

I want the fallback inside Compose, not in the design lookup. The lookup only answers whether there is a design theme, and having it return a preset theme would pass that off as a design. Compose already turns preset, accent and gradient into a theme through FromPreset, so widening the condition that guards that call is enough. One boolean should drive both the preset name and the built theme, because the two separate mode comparisons could otherwise drift apart.

Take a row with mode "design", an id whose design is gone, preset "ocean" and some accent. Today preset and manual both come out null. With the fallback, preset is "ocean" and manual is built from "ocean", the row's accent and its gradient switch. A row with mode "design" and a null preset still gets null for both, which is why the fallback requires a stored preset: otherwise FromPreset would start receiving null for design rows. Mode "default" with a leftover preset must also keep giving null for both, since that mode is a deliberate choice of the plain look.

A design-mode row with no id should land in the same fallback, as there is no design to show there either. The preview resolves through the same rules with a draft, so it should follow along. Whether saving a design keeps the earlier preset in the row still has to be checked; if it is cleared, nothing changes for that row. Tests should pin design mode without a design theme, with and without a stored preset, plus "default" with a leftover preset and ordinary "preset" mode. The comment on the missing design becomes false and needs rewording.

@@ -64,8 +64,9 @@
         }
 
         var design = await _designs.GetAsync(id, ct).ConfigureAwait(false);
-        // A missing design also returns null. With mode "design", Compose then finds neither a
-        // preset nor a design, so the gradient is off.
+        // A missing design also returns null. With mode "design", Compose then falls back to the
+        // row's preset and accent; if no preset is stored either, the look is the default one and
+        // the gradient is off.
         return design is null
             ? null
             // The design's own gradient setting, unless the per-page switch overrides it.
@@ -115,10 +116,14 @@
                 row.HasLogo);
         }
 
-        // Only "preset" mode uses the stored preset and accent. "default" mode, and "design" mode
-        // whose design could not be read, get neither.
-        var preset = row.AppearanceMode == "preset" ? row.AppearancePreset : null;
-        var manual = row.AppearanceMode == "preset"
+        // "preset" mode uses the stored preset and accent. "design" mode whose design could not be
+        // read (no id, or the design is gone) falls back to them when a preset is stored, so guests
+        // still see a chosen look. "default" mode, and "design" mode without a stored preset, get
+        // neither.
+        var usesPreset = row.AppearanceMode == "preset"
+            || (row.AppearanceMode == "design" && row.AppearancePreset is not null);
+        var preset = usesPreset ? row.AppearancePreset : null;
+        var manual = usesPreset
             ? WebMenuThemeBuilder.FromPreset(preset, row.AppearanceAccent, row.AppearanceGradient)
             : null;
         // The gradient comes from the built preset theme; without one it is off.
